The global_parameter tool can create, edit and delete a global parameter and tie element parameters to it, but it cannot put one on a dimension. In Revit that is how a global parameter drives a dimension, and how a reporting one gets its value, so today a caller has to finish the job by hand.

Please add two actions, "label" and "unlabel", that take elementIds of dimensions. Dimensions that are refused should be listed with a reason while the others go through, and a reporting parameter must not end up on more than one dimension. The message for an unknown action should list both.

The tool accepts exactly five words for its action: create, edit, delete, associate and dissociate. Anything else is refused before the document is touched. The class summary describes the same scope: a named value that element parameters can follow, plus the calls that link and unlink them. A dimension label is a different relation in Revit. It does not go through an element parameter at all, but through the global parameter's own LabelDimension and UnlabelDimension, and nothing in the accepted list leads there.

That matters most for reporting parameters. A reporting global parameter measures instead of drives, and what it measures is the dimension it labels. Without a way to attach it, a caller can at best prepare such a parameter and then ask a person to pick the dimension in the user interface. For ordinary length or angle parameters the loss is similar: labelling is the usual way to make a global value hold a distance between walls or grids.

Take a request with action "label" and elementIds [501, 502]. Under the present lines the lower-cased word is not in the array, so the call throws InvalidParams with "action is required: create, edit, delete, associate or dissociate." With the new lines the word passes, the switch reaches its own case, and the handler goes through both ids. If both are suitable dimensions and the parameter is not reporting, the result carries "labeled" with two entries, and the parameter's row read after the write.

I considered folding this into associate, by letting it accept a dimension id without a parameter name. I don't like it: associate is about an element parameter following the value, and one word with two meanings would make its failures harder to read. I also considered a dimension argument on create and edit. That would save one call when making a reporting parameter, but it offers no natural way to take a label off again, and it handles several dimensions awkwardly. A pair of actions mirrors associate and dissociate, so one handler with a boolean can serve both, the same shape the default branch already has with its associate argument.

The ids arrive under elementIds, read with ArgParse.ReadIdList. Dimensions are elements, and a separate key would only be one more name to remember. No parameter name is needed. An empty list throws InvalidParams before any write starts, since there is nothing sensible to do with it.

Inside the write I want one bad id not to spoil the others. An id that does not resolve to a Dimension goes into "failed" with kind NotADimension, which covers both a missing element and, say, a wall. That test also means CanLabelDimension and LabelDimension only ever see real dimensions. If Revit then says the dimension cannot take this parameter, the entry is CannotLabel. Typical causes are a mismatch between length and angle, or a dimension with several segments, so the text mentions both without pretending to know which one applies.

Reporting needs its own rule. A value that is measured can only come from one place, so a reporting parameter that already labels a dimension must not be put on a second. I check this explicitly instead of relying on CanLabelDimension, because I'm not certain that method covers the case, and a dedicated kind, ReportingLabel, tells the caller more. In the earlier example with a reporting parameter that labels nothing yet, 501 ends up in "labeled" and 502 in "failed". For this to hold, the set of labelled dimensions has to be read again for each id, not once before the loop.

Asking to label a dimension that already carries this parameter is harmless. The wanted state holds, so I count it as labelled and skip the Revit call; this also keeps a reporting parameter's own dimension from being refused by the reporting rule. Unlabelling is stricter: a dimension that does not carry this parameter is reported as NotLabeled. Otherwise a caller who names the wrong global parameter would be told that something was removed when nothing was. It follows that an id listed twice under unlabel succeeds once and fails once, which I find acceptable.

After the loop a single Regenerate lets the model settle, and the parameter's row is read after the write. For a reporting parameter that order is the point, because its value should then reflect the dimension it has just been given. I leave the dimension's own measured value out of each entry; the row should be enough, and I don't want to invent a units format here.

The error for an unknown action has to name the two new words, since it is the list a caller sees after a typo. That is the one existing text a caller would notice changing. The comments that count five actions, and the one on the default branch saying the top list lets nothing else through, would become untrue and need correcting, as does the class summary. The five existing actions keep their cases and their arguments.

The tool is registered under the name global_parameter with ExecuteAsync as its entry point, and that signature stays as it is. The published description or argument schema probably lives with the registration; if it enumerates the actions, it will need the two new words before clients discover them. That still has to be checked. One more Revit behaviour to confirm is what LabelDimension does to a dimension that already carries a different global parameter. I expect it to replace the label or refuse the dimension, and I add no rule of my own for it.

Tests need a live document. They should pin down that labelling a plain linear dimension with a length parameter lists it under "labeled", that repeating the call gives the same answer, and that a wall id lands in "failed" beside a successful dimension. A reporting parameter given two dimensions should keep only the first. Unlabelling should succeed once and then give NotLabeled. Finally, " Label " with spaces and a capital should work, since the word is trimmed and lower-cased before matching.

@@ -1,6 +1,6 @@
 /*
- * Runs five global-parameter actions (create, edit, delete, associate, dissociate) requested as
- * JSON arguments, and returns a JSON result. ExecuteAsync checks the action and the value/formula
+ * Runs seven global-parameter actions (create, edit, delete, associate, dissociate, label,
+ * unlabel) requested as JSON arguments, and returns a JSON result. ExecuteAsync checks the action and the value/formula
  * conflict first. It then hands the rest to RevitDispatcher, which resolves the target document,
  * requires global parameters and switches to one handler. Create and Edit share Apply, which sets
  * reporting, then formula, then value, and uses ParseValue to turn the JSON value into a
@@ -23,8 +23,9 @@
     /// <summary>
     /// Global parameters: one named value in the model's Global Parameters table that element
     /// parameters can follow. Create, edit, delete a global parameter, then associate element
-    /// parameters with it or dissociate them. Backed by
+    /// parameters with it or dissociate them, and label dimensions with it or unlabel them. Backed by
     /// GlobalParametersManager.IsUniqueName, GlobalParameter.Create/SetValue/SetFormula/IsValidFormula,
+    /// GlobalParameter.CanLabelDimension/LabelDimension/UnlabelDimension/GetLabeledDimensions,
     /// Parameter.AssociateWithGlobalParameter/DissociateFromGlobalParameter/GetAssociatedGlobalParameter.
     /// </summary>
     internal static class EditGlobalParameterTool
@@ -37,9 +38,10 @@
             // The action is trimmed and lower-cased before matching, so " Create " is accepted as
             // "create".
             string action = (args.Value<string>("action") ?? "").Trim().ToLowerInvariant();
-            if (!new[] { "create", "edit", "delete", "associate", "dissociate" }.Contains(action))
-                throw new McpException(McpErrors.InvalidParams,
-                    "action is required: create, edit, delete, associate or dissociate.");
+            if (!new[] { "create", "edit", "delete", "associate", "dissociate", "label", "unlabel" }
+                .Contains(action))
+                throw new McpException(McpErrors.InvalidParams,
+                    "action is required: create, edit, delete, associate, dissociate, label or unlabel.");
             // Only a non-empty formula conflicts with value: value together with formula:"" passes
             // here, and Apply handles the formula before the value.
             if (args["value"] != null && args["formula"] != null &&
@@ -63,8 +65,11 @@
                         return Edit(uiapp, doc, args);
                     case "delete":
                         return Delete(uiapp, doc, args);
-                    // The default branch serves both associate and dissociate, because the action
-                    // list at the top lets nothing else through.
+                    case "label":
+                    case "unlabel":
+                        return Label(uiapp, doc, args, label: action == "label");
+                    // The default branch serves both associate and dissociate, the only two actions
+                    // in the list at the top that have no case of their own.
                     default:
                         return Associate(uiapp, doc, args, associate: action == "associate");
                 }
@@ -410,5 +415,80 @@
             res["globalParameter"] = ProjectSettingsShared.GlobalRow(doc, gp);
             return res;
         }
+
+        /// <summary>
+        /// Put the global parameter on dimensions as their label, or take it off, dimension by
+        /// dimension, with GlobalParameter.LabelDimension / UnlabelDimension.
+        /// </summary>
+        private static JToken Label(Autodesk.Revit.UI.UIApplication uiapp, Document doc,
+            JObject args, bool label)
+        {
+            GlobalParameter gp = ProjectSettingsShared.FindGlobal(doc, args);
+            // No parameter name is asked for: the label belongs to the dimension itself.
+            List<long> ids = ArgParse.ReadIdList(args["elementIds"]);
+            if (ids.Count == 0)
+                throw new McpException(McpErrors.InvalidParams,
+                    (label ? "label" : "unlabel") + " needs elementIds (the dimensions to " +
+                    (label ? "label" : "unlabel") + ").");
+
+            // A refused dimension goes to failed, and the rest are still handled.
+            JArray done = new JArray(), failed = new JArray();
+            JObject res = McpWriteScope.Write(uiapp, doc, label ? "Label with global parameter"
+                : "Unlabel global parameter", () =>
+            {
+                foreach (long lid in ids)
+                {
+                    ElementId id = lid.MakeElementId();
+                    string kind = null, error = null;
+                    // The labeled set is read afresh for each id, because the previous id may have
+                    // changed it.
+                    if (!(doc.GetElement(id) is Dimension))
+                    {
+                        kind = "NotADimension";
+                        error = "No dimension with this id in the document.";
+                    }
+                    else if (!label)
+                    {
+                        if (gp.GetLabeledDimensions().Contains(id))
+                            gp.UnlabelDimension(id);
+                        else
+                        {
+                            kind = "NotLabeled";
+                            error = "This dimension is not labeled with '" + gp.Name + "'.";
+                        }
+                    }
+                    // A dimension that already carries this label needs no call and counts as done.
+                    else if (!gp.GetLabeledDimensions().Contains(id))
+                    {
+                        // A reporting value is measured, so it can come from one dimension only.
+                        if (gp.IsReporting && gp.GetLabeledDimensions().Count > 0)
+                        {
+                            kind = "ReportingLabel";
+                            error = "'" + gp.Name + "' is a reporting parameter and already labels a dimension.";
+                        }
+                        else if (!gp.CanLabelDimension(id))
+                        {
+                            kind = "CannotLabel";
+                            error = "Revit does not let '" + gp.Name + "' label this dimension (the types " +
+                                "must match, and the dimension must have a single segment).";
+                        }
+                        else
+                            gp.LabelDimension(id);
+                    }
+                    if (kind == null)
+                        done.Add(new JObject { ["elementId"] = lid });
+                    else
+                        failed.Add(new JObject { ["elementId"] = lid, ["kind"] = kind, ["error"] = error });
+                }
+                doc.Regenerate();
+                return new JObject();
+            });
+            res[label ? "labeled" : "unlabeled"] = done;
+            if (failed.Count > 0) res["failed"] = failed;
+            // Read after the write, so a reporting parameter shows the value it now measures.
+            JObject row = ProjectSettingsShared.GlobalRow(doc, gp);
+            res["globalParameter"] = row;
+            return res;
+        }
     }
 }
